The ranking response handler decides who shares the prize in two separate passes that must agree. One pass sums the scores of the first four kept rows. A later pass walks the ranking dictionary's keys, counts to four again and pays those rows. The two match only if the dictionary hands its keys back in arrival order, which it does not promise. The handler also reads the same score and uid from the response several times. Make the handler settle the sharing rows once and read each value once, with every percentage, award and ranking row unchanged.

The ranking handler does two jobs that have to agree. While it reads the response, it adds the scores of the first four kept rows to totalScore. Later, if that total is above zero, it goes through RankingDataDic.Keys and gives the first four entries a percentage and an award. The first pass defines the base of the division and the second decides who gets the shares, so both have to mean the same four players.

Nothing in the code states that link. The first pass counts rows in arrival order with index++ < 4. The second resets the same index and counts dictionary keys with ++index > 4. Dictionary leaves its enumeration order unspecified. In practice, one that is only added to returns its entries in insertion order, so today the two passes very probably pick the same rows. Still, the prize split should not lean on that, and a reader has to work it out before trusting the arithmetic.

The rest of the awkwardness is repetition. Utils.GetULong(resp, "score") is called once for the zero check, once to fill the row and once more for the sum, and the uid is fetched twice, the first time into a variable called ownUid although it belongs to whichever player the row describes. In the second pass every read and write goes through RankingDataDic[key], which buries a short formula under lookups of one and the same object.

The fix I want is to remember the sharing rows at the moment they are chosen. A list, awardRows, takes a row in the same branch that adds its score to totalScore, so the rows in the base and the rows being paid are the same by construction. The row objects are class instances also held by RankingDataDic, so writing percentage and awardAmount through the list fills what a reader of the dictionary finds. The reused index goes away, because the list's own Count says how many rows have been taken.

I considered only switching the loop from Keys to Values. That would remove the lookups but keep both the second count to four and the reliance on enumeration order, which is the part that matters. Moving the whole split into its own method is also possible, but it would relocate a lot of lines without settling which rows share. The number four becomes a private constant, AWARD_ROW_COUNT, since it is still needed for collecting the rows and for deciding who takes the remainder.

The remainder condition needs care. At present a row takes the computed share when index < RankingDataDic.Count || index < 4, with index counted from one and never above four at that point. Rows one to three always pass, and row four passes only when more than four rows exist. With a zero-based i this reads i < AWARD_ROW_COUNT - 1 || RankingDataDic.Count > AWARD_ROW_COUNT. The second half has to stay on the dictionary's count, because awardRows stops at four and cannot tell four players from five.

Take scores 400, 300, 200 and 100 with the first player as owner and a TotalAwardAmount of 1000. Under the present lines totalScore is 1000, the first three get 46, 27 and 18 percent with 460, 270 and 180 coins, and the fourth takes the remaining 9 percent and 90 coins. Under the new lines the list holds those same four rows, i reaches 3 with a count of exactly four, and the fourth again gets 9 and 90. If the fourth player is the owner instead, the first three get 36, 27 and 18, and the remainder is 19 either way.

Add a fifth player with 50 points to the first case. The base is still 1000, and now the fourth row takes the computed branch and gets 9 percent and 90 coins by formula. The fifth keeps its starting percentage of 0 and a zero award; today the break stops before it, and with the list it is never collected. With only two players at 300 and 100 and neither the owner, both versions give 67.5 and 22.5 percent, and nobody takes a remainder.

Zero-score rows still return before anything is stored, so they take no place among the four. The comment there speaks of index and has to be reworded, as does the one about the dictionary's enumeration order. The percentage and award expressions keep their exact operand types and format strings, because reshaping float and double steps could shift a rounded coin. The ranking page compares uids with OwnerUid, and I leave that property and the way the bonus reads it alone.

A test should feed responses of two, four and five scoring rows and pin each percentage and award, including the remainder for exactly four. One case should put a zero-score row between scoring rows to show that the next player still takes the free place. Another should make the owner fifth, where the row keeps its 10 percent and a zero award. Each case should read the results through RankingDataDic, since that is where the finished rows have to end up.

@@ -29,6 +29,8 @@
     private ulong m_totalfishScore;
     public const int VOUCHER_MALL_TEMPLATE_ID = 30072;
     public const int INVITE_ROOM_ID = 1050;
+    // How many of the leading ranking rows share TotalAwardAmount.
+    private const int AWARD_ROW_COUNT = 4;
 
     private MallTemplate m_voucherMallTemplate;
     public MallTemplate VoucherMallTemplate
@@ -327,64 +329,63 @@
             {
 
                 ulong totalScore = 0;
-                int index = 0;
+                // The rows that share TotalAwardAmount, in the order of the response.
+                List<InviteRoomRankingData> awardRows = new List<InviteRoomRankingData>();
 
                 ((List<System.Object>)objData.rankData).ForEach(s => 
                 {
                     SimpleJson.JsonObject resp = SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonObject>(s.ToString());
 
-                    // Rows with zero score are skipped and do not advance index.
-                    if (Utils.GetULong(resp, "score") <= 0)
+                    // Rows with zero score are skipped and take no place among the sharing rows.
+                    ulong score = Utils.GetULong(resp, "score");
+                    if (score == 0)
                     {
                         return;
                     }
-                    int ownUid = Utils.GetInt(resp, "uid", -1);
+                    int uid = Utils.GetInt(resp, "uid", -1);
                     InviteRoomRankingData data = new InviteRoomRankingData();
                     data.nickName = Utils.GetString(resp, "nickName");
-                    data.score = Utils.GetULong(resp, "score");
+                    data.score = score;
                     // The room owner starts with a 10 point bonus share; everyone else starts at
                     // 0.
-                    data.percentage = ((InviteRoomMgr.Instance().OwnerUid == ownUid) ? 10 : 0);
+                    data.percentage = ((InviteRoomMgr.Instance().OwnerUid == uid) ? 10 : 0);
                     data.awardAmount = 0;
 
                     // Uids must be distinct, since Dictionary.Add throws on a repeated key.
-                    RankingDataDic.Add(Utils.GetInt(resp, "uid", -1), data);
+                    RankingDataDic.Add(uid, data);
                     
-                    // Only the first four kept rows add to totalScore, the base for the 90 percent
-                    // shared among them.
-                    if (index++ < 4)
+                    // Only the first four kept rows share the award; their scores make up
+                    // totalScore, the base for the 90 percent split among them.
+                    if (awardRows.Count < AWARD_ROW_COUNT)
                     {
-                        totalScore += Utils.GetULong(resp, "score");
+                        awardRows.Add(data);
+                        totalScore += score;
                     }
                 });
 
                 if (totalScore > 0)
                 {
-                    index = 0;
                     float percentageTotal = 100;
                     ulong awardAmountTotal = TotalAwardAmount;
-                    // Rows are visited in the dictionary's enumeration order and the loop stops
-                    // after four.
-                    foreach (int key in RankingDataDic.Keys)
+                    // The rows paid here are the ones whose scores were summed; they are the same
+                    // objects that RankingDataDic holds.
+                    for (int i = 0; i < awardRows.Count; ++i)
                     {
-                        if (++index > 4)
-                        {
-                            break;
-                        }
+                        InviteRoomRankingData row = awardRows[i];
 
                         // Rows 1 to 3, and row 4 when more than four rows exist, get their bonus
                         // plus 90 percent times their share of totalScore, rounded to two
                         // decimals, and that percentage of TotalAwardAmount rounded to a whole
                         // number. Only the fourth of exactly four rows takes the remainder
                         // instead.
-                        if (index < RankingDataDic.Count || index < 4)
+                        if (i < AWARD_ROW_COUNT - 1 || RankingDataDic.Count > AWARD_ROW_COUNT)
                         {
-                            RankingDataDic[key].percentage +=
-                                Utils.TryParseFloat(string.Format("{0:F}", (RankingDataDic[key].score / (float)totalScore) * 100 * 0.9));
-                            RankingDataDic[key].awardAmount = Utils.TryParseUlong(string.Format("{0:0}", (TotalAwardAmount * RankingDataDic[key].percentage * 0.01)));
-
-                            percentageTotal -= RankingDataDic[key].percentage;
-                            awardAmountTotal -= RankingDataDic[key].awardAmount;
+                            row.percentage +=
+                                Utils.TryParseFloat(string.Format("{0:F}", (row.score / (float)totalScore) * 100 * 0.9));
+                            row.awardAmount = Utils.TryParseUlong(string.Format("{0:0}", (TotalAwardAmount * row.percentage * 0.01)));
+
+                            percentageTotal -= row.percentage;
+                            awardAmountTotal -= row.awardAmount;
                         }
                         else
                         {
@@ -392,8 +393,8 @@
                             // 1000, the first three get 46, 27 and 18 percent (460, 270, 180),
                             // leaving the fourth 9 percent and 90. Rows after the fourth keep
                             // their starting percentage and a zero award.
-                            RankingDataDic[key].percentage = percentageTotal;
-                            RankingDataDic[key].awardAmount = awardAmountTotal;
+                            row.percentage = percentageTotal;
+                            row.awardAmount = awardAmountTotal;
                         }
                     }         
                 }
